A modify-iter request pairs a query with the attributes to apply, but both can only be given as arrays, even though the usual request has exactly one record on each side. Callers have to wrap each record by hand, and wrapping a null by mistake yields an array that looks filled in. Let callers assign one record directly for the query and one for the attributes, with null clearing that side, and read it back when there is exactly one. Existing array use and the XML sent must stay as they are.

The request class says it modifies the properties of more than one cluster application record. That is done by two inputs: a query that says which records to touch, and attributes that say what to write. Both go out as wrapper elements around cluster-application-record-info items, so both are arrays. That matches the XML, but it is clumsy for the ordinary request, which probably has one template on each side.

Today a caller with one query record q and one attributes record a builds a one-item array around each. The typing is a minor nuisance; the null case is worse. If a is null because an earlier lookup gave nothing, the wrapped array is not null and has length 1. The comment on Attributes says that a null array writes nothing, but here the array is there and only its item is missing. XmlSerializer writes a nil item for that by default, so the request looks complete when it is not.

I want two properties that view the existing arrays as one record: QueryRecord and AttributesRecord. The class already depends on assigning properties, so a caller can name both sides in an object initializer. The arrays remain the only storage. The setters assign through Query and Attributes, and the getters read from them, so there is no second field that could drift from the first.

A constructor taking the two records is the obvious alternative, and I reject it. Both parameters would have the same type, so swapping them would compile without a warning. For a modify request that mistake is a bad one: the values meant to be written become the filter, and the filter becomes the values. With named properties each record is labelled where it is assigned. A constructor with parameters would also force me to declare the parameterless one explicitly, since XmlSerializer needs it.

Changing the type of Query or Attributes is out of the question, because code that passes arrays has to keep compiling and the element layout has to stay the same. The new properties carry XmlIgnoreAttribute, so XmlSerializer skips them and the query and attributes elements come only from the arrays. Without that attribute the same record would go out twice, the second time under an element name the server has no reason to know. I still want to check whether anything in the base class walks public properties by some other route, though the attribute is the normal signal for that too.

Take assignment first. With AttributesRecord set to a, Attributes becomes a new array of length 1 whose item 0 is a, exactly what the caller builds by hand now. With AttributesRecord set to null, Attributes becomes null, where hand wrapping gives an array of length 1 holding null. The null array writes no attributes element at all, which is the honest result, and any check that the input is present can then notice the gap. WrapRecord holds that rule in one place so the two sides cannot differ.

Reading needs a rule for arrays that do not hold exactly one item. SingleRecord returns the item when the length is 1 and null otherwise. For Query holding q1 and q2, QueryRecord gives null, while Query still holds both. Returning q1 would be tempting, but a caller could then take it for the whole query and miss q2. Throwing would make a plain property read fail on a request that is perfectly valid. So null means that there is no single record, and the comments say so, because it does not mean that the array is empty.

Assigning through the single view replaces the whole array. If Query holds q1 and q2 and the caller sets QueryRecord to q3, Query afterwards holds q3 alone. Appending would turn a property assignment into something that depends on what came before. When both forms are used on one request, the last assignment wins, which is how any pair of views over one value should behave. The array a caller passed in earlier is not touched, since a new one is created.

The descriptive text has to follow. The comment at the top of the file should say that the two new members share the arrays and are not serialized, and the class summary should point to them, since that is where someone writing a simple request will look first. The existing comments on Attributes and Query remain true as they stand, so I leave them alone.

A test should serialize one request built with arrays of one record and one built with the new properties, and compare the XML for equality. It should also assign null on each side and expect the array to be null with no element written. For reading, null, empty, one-item and two-item arrays cover the rule, with only the one-item case giving a record. One more case should set QueryRecord and check that Attributes is unaffected, since crossing the two sides is the slip most likely to go unnoticed.

@@ -5,11 +5,16 @@
  * delete-iter request. Each nullable control keeps a public Specified flag that its setter sets
  * from HasValue, so XmlSerializer writes only the elements that were assigned. NaApi binds the
  * request to ClusterApplicationRecordModifyIterResult.
+ *
+ * QueryRecord and AttributesRecord show the two arrays as one record each. They keep no state of
+ * their own and are never serialized.
  */
 namespace GaldaLor.Ontapi.Filer.C.Cluster910 {
     /// <summary>
     /// ClusterApplicationRecordModifyIter is request class for the cluster-application-record-modify-iter API.
     /// Modify the various properties of more than one cluster application record.
+    /// When the query and the attributes are one record each, assign QueryRecord and
+    /// AttributesRecord instead of building the Query and Attributes arrays.
     /// </summary>
     [global::System.Xml.Serialization.XmlRootAttribute("cluster-application-record-modify-iter")]
     public class ClusterApplicationRecordModifyIter : NaApi<ClusterApplicationRecordModifyIterResult> {
@@ -44,6 +49,21 @@
         public bool ReturnSuccessListSpecified;
 
         private string TagField;
+
+        /// <summary>
+        /// AttributesRecord is Attributes seen as a single record. Assigning a record replaces
+        /// the whole Attributes array with that one item, and assigning null sets the array to
+        /// null. Reading gives null unless Attributes holds exactly one item.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DataONTAP.C.Types.Cluster.ClusterApplicationRecordInfo AttributesRecord {
+            get {
+                return SingleRecord(this.Attributes);
+            }
+            set {
+                this.Attributes = WrapRecord(value);
+            }
+        }
 
         /// <summary>
         /// Attributes serializes to an attributes element holding one
@@ -107,6 +127,21 @@
         }
 
         /// <summary>
+        /// QueryRecord is Query seen as a single record. Assigning a record replaces the whole
+        /// Query array with that one item, and assigning null sets the array to null. Reading
+        /// gives null unless Query holds exactly one item.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DataONTAP.C.Types.Cluster.ClusterApplicationRecordInfo QueryRecord {
+            get {
+                return SingleRecord(this.Query);
+            }
+            set {
+                this.Query = WrapRecord(value);
+            }
+        }
+
+        /// <summary>
         /// Uses the same item layout as Attributes, but wrapped in a query element instead.
         /// </summary>
         [global::System.Xml.Serialization.XmlArrayAttribute("query")]
@@ -157,5 +192,26 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Gives the only item of an array, or null when the array is null, empty or longer.
+        /// </summary>
+        private static DataONTAP.C.Types.Cluster.ClusterApplicationRecordInfo SingleRecord(DataONTAP.C.Types.Cluster.ClusterApplicationRecordInfo[] records) {
+            if (records == null || records.Length != 1) {
+                return null;
+            }
+            return records[0];
+        }
+
+        /// <summary>
+        /// Puts one record in a new array. Null gives a null array, because an array holding a
+        /// null item would still write an element for it.
+        /// </summary>
+        private static DataONTAP.C.Types.Cluster.ClusterApplicationRecordInfo[] WrapRecord(DataONTAP.C.Types.Cluster.ClusterApplicationRecordInfo record) {
+            if (record == null) {
+                return null;
+            }
+            return new DataONTAP.C.Types.Cluster.ClusterApplicationRecordInfo[] { record };
+        }
     }
 }
